Converting a CPCL label to bytes does more work than its output needs. Every queued object triggers its own hand-over of text to the print data, even when it has no text at all, and the header and trailer are assembled through throwaway strings first. This runs on every print, so labels with many items pay for it each time. Make conversion cheaper for labels with many objects. The finished bytes and the position of every data segment must stay exactly as they are. If an item fails midway, the partly filled print data may hold less text than before.

ConvertToBytes is the path every label takes on its way out: Printer.Print calls it on each print, and the rendering code builds whole lists of labels out of barcodes and graphics. Whatever is wasted per object in that loop is therefore multiplied by objects, by labels and by prints. That makes it the sensible place to look for savings in this class.

Today the method calls printData.AddByteData once for the header, once for every object in PrintObjects, and once for the trailer. The comment beside the loop call says it runs even for objects that matched no branch, where the argument is an empty string. A data source item is always in that position: it produces no text, yet still causes a call before its segment is recorded. AddByteData probably encodes its argument into a fresh array and copies that into a buffer, so many short calls mean many small arrays and repeated capacity checks. I still have to confirm that in the print data class.

The header and trailer add their own small waste. The Header getter resets a field, builds the line as a concatenation, appends that to the field with a second copy, and hands the field back through a local. The Trailer getter does the same with up to two appends onto _Trailer. Neither field serves as a cache, because both are cleared at the start of every read. They only hold the last result between calls.

What I want is one hand-over per uninterrupted run of text. I gather the header, the Command texts and the trailer in a StringBuilder, and pass its content to AddByteData only when something forces the issue. Two things do: a data source item, because its segment belongs at the current byte offset, and the end of the label. A small FlushText helper does the hand-over and empties the builder, so the same builder serves the next run.

The ordering around segments is where this could go wrong. AddSegment takes no explicit label position; it relies on how many bytes are already there. If text were still waiting in the builder when AddSegment ran, the graphics data would land too early in the stream. So the flush is the first statement inside the data source branch, ahead of the choice between Str, ByteData and Stream. That choice, and the arguments each case passes, I leave alone.

Take a label with default fields and one data source item whose Str is set. The header is "! 0 200 200 100 1\r\n", which is 19 characters. Under the present lines there are three AddByteData calls: the header, an empty string, and then the trailer after the segment. The segment is recorded at offset 19. Under the new lines the builder holds those 19 characters, the flush hands them over, and the segment is again recorded at 19, with one more call for the trailer. Without the flush it would have been recorded at 0.

A label with no data source gains more. With Height at 210, one text item and one barcode item, the present code makes four calls: header, text, barcode and trailer. The new code makes one, with the same four pieces joined in the same order. For a label of forty text items the count goes from forty-two to one, and the text is the same throughout.

I considered replacing the long run of exact type comparisons with a lookup table keyed by type. Those comparisons are cheap reference checks, though, and a hash lookup per object is not obviously faster for the types near the top. It would also rewrite a large block whose exact-type matching matters to the output. Joining the text addresses the work that probably dominates, so I leave the matching as it is.

I also considered caching the header between conversions. That would be wrong here, since Height, Quantity and the other fields are public and plain, so nothing can tell the class when they change. Callers do set Height and FormFeed after construction. The header must keep being computed at conversion time, and it still is: AppendHeader runs before the loop and AppendTrailer after it, exactly where the two getters were read.

The header's fallback needs care once it writes into a shared builder. Today, if building the text throws, the getter discards whatever it had and returns the fixed line "! 0 200 200 200 1\r\n". Appending straight to the builder could leave a half-written line behind. So AppendHeader remembers the starting length and cuts back to it before appending the fallback. The result is the same single line, with nothing in front of it.

Formatting must not shift either. The two decimals still go through Convert.ToString with the invariant culture. The integers were formatted by string concatenation, which uses the current culture, and StringBuilder.Append does likewise, so they read the same. A null format name contributes nothing in both forms. With a format in use the trailer is still empty, and FlushText simply skips the hand-over when the builder has nothing in it.

Joining text before encoding is only equivalent if the encoding treats each character independently of call boundaries. That holds for a single-byte code page, which is what labels probably use by default. A stateful encoding set on the print data by a caller could behave differently at the joins. So could a surrogate pair split across two items, but I don't regard either as a realistic label. A Command that returned null would now be ignored rather than passed to AddByteData; since these commands are probably always built strings, I only want to check that.

One difference remains on failure. If an object's Command throws halfway through, the present code has already written the earlier text into printData, while the new code may still be holding it in the builder. The exception still leaves ConvertToBytes as before. The next conversion resets the count and clears the segments before doing anything else, so the partial state is not carried over.

A test should pin down the bytes, not the number of calls. I would cover a label of plain items with FormFeed on and off, one that uses a format and one that defines a format. The important case has a data source between two texts, plus two data sources in a row, checking that each segment offset equals the length of the text before it. Converting the same label twice should give identical output, which also shows that the builder carries nothing over.

@@ -5,7 +5,8 @@
  * each object's Command text in list order, then a trailer. Header and trailer are computed at
  * conversion time, so the public fields can change at any point before it. Commands queued by the
  * base setters, by contrast, keep the text they had when set. Data source items add no text but
- * record a segment at the current byte offset.
+ * record a segment at the current byte offset. Text between two segments is gathered and handed to
+ * printData in one block, so it has to be flushed before a segment is recorded.
  */
 using System;
 using System.Drawing;
@@ -28,12 +29,10 @@
         public decimal xOffset;
         public decimal Height = 100;
         public int Quantity = 1;
-        private string _Header = "";
         /// <summary>
         /// When this is true and no format is used, the trailer puts FORM before PRINT.
         /// </summary>
         public bool FormFeed = true;
-        private string _Trailer = "";
         /// <summary>
         /// These flags decide the header: using a format overrides defining one. Both calls share
         /// _FormatFileName, so the last call sets the name.
@@ -247,7 +246,10 @@
             this.printData.Clear();
 
             // The header goes first and the trailer last, bracketing every queued object.
-            this.printData.AddByteData(Header);
+            // Their text is gathered here and only encoded when a segment or the end of the label
+            // is reached, rather than once per object.
+            System.Text.StringBuilder pendingText = new System.Text.StringBuilder(256);
+            AppendHeader(pendingText);
 
             foreach (Object o in this.PrintObjects)
             {
@@ -366,11 +368,14 @@
 
                 // Runs for every object, including those that matched no branch, in which case the
                 // empty string adds no bytes.
-                this.printData.AddByteData(byteString);
+                pendingText.Append(byteString);
                 // A data source item produces no text. Instead it records where its data belongs,
                 // taking Str first, then ByteData, then Stream, and always using the whole source.
                 if (t == typeof(CpclPrintDataSourceItem))
                 {
+                    // The segment is placed at the current byte offset, so all text queued before
+                    // it must be in printData first.
+                    FlushText(pendingText);
                     if (((CpclPrintDataSourceItem)o).Str != null)
                     {
                         this.printData.AddSegment(((CpclPrintDataSourceItem)o).Str);
@@ -390,71 +395,77 @@
             }
             // The trailer is evaluated here, so FormFeed and the format flags are read at this
             // point.
-            this.printData.AddByteData(Trailer);
-
-        }
-
-        private String Header
-        {
-            get
+            AppendTrailer(pendingText);
+            FlushText(pendingText);
+
+        }
+
+        /// <summary>
+        /// Hands the gathered text to printData as one block and empties the builder for the next
+        /// run. Does nothing when no text is waiting.
+        /// </summary>
+        private void FlushText(System.Text.StringBuilder pendingText)
+        {
+            if (pendingText.Length > 0)
             {
-                String header;
-                try
-                {
-                    // The header is rebuilt from scratch on each read.
-                    this._Header = "";
-
-                    if (this._UseFormat)
+                this.printData.AddByteData(pendingText.ToString());
+                pendingText.Length = 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends the header built from the current field values.
+        /// </summary>
+        private void AppendHeader(System.Text.StringBuilder pendingText)
+        {
+            int start = pendingText.Length;
+            try
+            {
+                if (this._UseFormat)
+                {
+                    pendingText.Append("! UF ").Append(this._FormatFileName).Append("\r\n");
+                }
+                else
+                {
+                    if (this._DefineFormat)
                     {
-                        this._Header += "! UF " + this._FormatFileName + "\r\n";
+                        pendingText.Append("! DF ").Append(this._FormatFileName).Append("\r\n");
                     }
-                    else
-                    {
-                        if (this._DefineFormat)
-                        {
-                            this._Header += "! DF " + this._FormatFileName + "\r\n";
-                        }
-                        // Example with defaults: xOffset 0, both resolutions 200, Height 100 and
-                        // Quantity 1 give "! 0 200 200 100 1\r\n". Decimals are formatted with the
-                        // invariant culture.
-                        this._Header += "! " +
-                            Convert.ToString(this.xOffset, System.Globalization.CultureInfo.InvariantCulture) + " " +
-                            this.xResolution + " " +
-                            this.yResolution + " " +
-                            Convert.ToString(Height, System.Globalization.CultureInfo.InvariantCulture) + " " +
-                            this.Quantity + "\r\n";
-                    }
-                    header = _Header;
-                }
-                catch
-                {
-                    // If building the text throws, this fixed header line is returned instead.
-                    this._Header = "! 0 200 200 200 1\r\n";
-                    header = _Header;
-                }
-
-                return header;
+                    // Example with defaults: xOffset 0, both resolutions 200, Height 100 and
+                    // Quantity 1 give "! 0 200 200 100 1\r\n". Decimals are formatted with the
+                    // invariant culture.
+                    pendingText.Append("! ");
+                    pendingText.Append(Convert.ToString(this.xOffset, System.Globalization.CultureInfo.InvariantCulture)).Append(' ');
+                    pendingText.Append(this.xResolution).Append(' ');
+                    pendingText.Append(this.yResolution).Append(' ');
+                    pendingText.Append(Convert.ToString(Height, System.Globalization.CultureInfo.InvariantCulture)).Append(' ');
+                    pendingText.Append(this.Quantity).Append("\r\n");
+                }
             }
-        }
-
-        private String Trailer
-        {
-            get
+            catch
             {
-                this._Trailer = "";
-                // With a format in use nothing is appended, so the trailer stays empty.
-                if (!this._UseFormat)
-                {
-                    if (this.FormFeed)
-                    {
-                        this._Trailer += "FORM\r\n";
-                    }
-                    this._Trailer += "PRINT\r\n";
-                }
-
-                return this._Trailer;
+                // If building the text throws, anything half written is dropped and this fixed
+                // header line is used instead.
+                pendingText.Length = start;
+                pendingText.Append("! 0 200 200 200 1\r\n");
             }
         }
+
+        /// <summary>
+        /// Appends the trailer chosen by FormFeed and the format flag.
+        /// </summary>
+        private void AppendTrailer(System.Text.StringBuilder pendingText)
+        {
+            // With a format in use nothing is appended, so the trailer stays empty.
+            if (!this._UseFormat)
+            {
+                if (this.FormFeed)
+                {
+                    pendingText.Append("FORM\r\n");
+                }
+                pendingText.Append("PRINT\r\n");
+            }
+        }
     }
 
 
